The known-difference cleanup for shape XML only treats the outermost shape fully. A shape nested under another shape's childLst keeps its empty animEffect, its 6-character clrKey, its margins and its uncleaned triggers and states, and a prstGeom present on only one side still counts as a mismatch there. Groups therefore show differences that are already accepted for a shape on its own, which hides real ones. Nested shapes at any depth should get the same treatment as the outermost shape in both passes. Results for shapes without nested shapes must stay as they are.

The single-element RemoveKnownDifferences does most of its work on the one element it receives. It passes element to RemoveKnownEmptyAnimationEffectNode, RemoveKnownEmptyChildListNode and RemoveMarginsElement, reads the clrKey attribute of element, and looks up trigLst and stateLst as direct children of element. The four background searches and RemoveEmptyNameAttributes are the exceptions, because the comment above the searches says that they cover all descendants, and the name step uses an absolute path that matches named elements anywhere in the document. So a nested shape gets its backgrounds and empty name attributes cleaned, while the rest of its known differences survive.

The two-element pass has the same limit. It asks element1 and element2 for a direct prstGeom child and removes it when exactly one side has it. It never looks below childLst, so the same one-sided geometry on a nested shape remains in the tree and is then compared.

Take an outer shape with clrKey "336699" whose childLst holds one shape, also with clrKey "336699". Today the outer value becomes "FF336699" and the nested value stays "336699". If the other serializer writes "FF336699" in both places, the outer shapes agree and the nested ones do not. When every shape in the tree is visited, both values become "FF336699" and the false difference disappears.

The most direct way to do that is to collect the shape and everything nested under its childLst, and then apply the existing steps to each entry. The helpers already take the node they work on as a parameter, so they need no change. A small recursive method, GetShapeAndNestedShapes, returns the element first and then, for each child of childLst, that child followed by its own nested shapes.

I considered having RemoveKnownDifferences call itself for every nested shape, but I decide against it. The method is virtual, and PanelExperiment overrides it and calls the base version, so a recursive call on a panel would apply the panel rules to children that are probably not panels. It would also repeat the base class pass and the four descendant searches at every level. Walking a list inside this one method keeps those steps at one run per call.

Another option is an XPath search over all descendants for animEffect, margins and the others, in the style of the background searches. That reaches too far, because it would also match nodes with those names inside states, triggers or any other part that is not a shape. The present code deliberately restricts the animEffect rule to a direct child, as its comment says. Following childLst only keeps that restriction for each shape.

The walk has to finish before the tree changes. Removing an empty childLst, an animEffect or a margins node while a lazy query still runs over the same tree is fragile, so I materialize the sequence with ToList at the start. After that, the loops run over a fixed list of elements, and removing nodes below those elements does not affect the iteration.

I want the order of the steps to stay as it is for the outermost shape: empty nodes and clrKey first, then backgrounds, then triggers and states, then names, and margins last. That is why there are three loops over the list instead of one. For a shape without a childLst, or with an empty one, the list holds only that shape, and each step runs once on it in the same order as today. This also covers ISound, which goes through RunShapeExperiment as well and probably has no nested shapes.

RemoveEmptyNameAttributes stays a single call on element. I leave it outside the loops because names are not part of this need, and I do not want to alter how far that step reaches. The background searches also stay single calls, since they already reach nested shapes. Their comment should now say so, because otherwise a reader may wonder why they are not in a loop.

The geometry pass needs pairs of shapes, not a flat list. ReconcileGeometry applies the existing prstGeom rule to two elements, then takes the children of both childLst nodes and calls itself on the children at the same index. Pairing by position fits two serializations of the same shape, where I expect both sides to write children in the same order. Pairing by an identifier would rest on an attribute that these lines do not establish.

Pairing by position is only meaningful when the two lists correspond. If one side has no childLst, or the two counts differ, I leave the nested geometry alone. The same applies to a pair whose element names differ. Those are real structural differences, and dropping prstGeom from mismatched shapes would only remove information that helps to explain them. Suppose one list holds two shapes and the other holds three: every nested prstGeom stays, and the mismatch is still there to be compared.

For a matching case, suppose both outer shapes have no prstGeom, and each childLst holds one shape with the same element name, but only the first side's nested shape has prstGeom. Today the outer condition is false and nothing is removed, so the nested node remains as a difference. With the recursive version the outer pair is still untouched, and the nested pair has geometry on exactly one side, so that prstGeom goes. If both nested shapes have prstGeom with different content, both nodes stay and the difference is still compared.

One assumption has to be checked against the serializer: that the elements under childLst really are shapes. If some of them are a different kind of entry, they probably carry none of these parts, and then they pass through unchanged. State content is not walked by the new method. It goes through SlideExperiment, which creates a ShapeExperiment for shape elements and calls the single-element pass on them, so groups inside a state should benefit from the wider cleanup too. The geometry pass does not descend into states, and I leave that as it is.

A test should pin down the nested "336699" case at two levels of childLst, and a nested shape with an empty animEffect, a margins node, a trigger and a state. For the two-element pass it should cover nested geometry on one side only, nested geometry on both sides with different content, unequal child counts, and children whose element names differ. A shape without a childLst should also be checked, to confirm that its output does not change.

@@ -1,11 +1,14 @@
 /*
  * Normalizes a shape's serialized XML before the experiment base compares the two outputs,
  * stripping or rewriting parts treated as known differences. The single-element pass rewrites one
- * tree in place and hands nested backgrounds, triggers and states to the cleanup in
- * AppearanceExperiment, TriggerExperiment and SlideExperiment. The two-element pass reconciles
- * geometry across both trees. RunShapeExperiment pairs a control shape with a candidate shape and
- * runs them against one XML element.
+ * tree in place, covering the shape and every shape nested under its childLst, and hands
+ * backgrounds, triggers and states to the cleanup in AppearanceExperiment, TriggerExperiment and
+ * SlideExperiment. The two-element pass reconciles geometry across both trees, pairing nested
+ * shapes by position. RunShapeExperiment pairs a control shape with a candidate shape and runs
+ * them against one XML element.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -37,18 +40,25 @@
         {
             base.RemoveKnownDifferences(element);
 
-            // An animEffect is removed only when it is a direct child and XElement.IsEmpty is
-            // true, meaning it has no content at all.
-            RemoveKnownEmptyAnimationEffectNode(element);
-
-            RemoveKnownEmptyChildListNode(element);
-
-            // A 6-character clrKey such as "336699" becomes "FF336699"; values of any other
-            // length, and a missing attribute, are left unchanged.
-            PrependAlphaValue(element.Attribute("clrKey"));
+            // The list starts with element itself and is complete before any node is removed, so
+            // the cleanup below cannot disturb the walk.
+            var shapeElements = GetShapeAndNestedShapes(element).ToList();
+
+            foreach (var shapeElement in shapeElements)
+            {
+                // An animEffect is removed only when it is a direct child and XElement.IsEmpty is
+                // true, meaning it has no content at all.
+                RemoveKnownEmptyAnimationEffectNode(shapeElement);
+
+                RemoveKnownEmptyChildListNode(shapeElement);
+
+                // A 6-character clrKey such as "336699" becomes "FF336699"; values of any other
+                // length, and a missing attribute, are left unchanged.
+                PrependAlphaValue(shapeElement.Attribute("clrKey"));
+            }
 
             // XML names are case-sensitive, so bG and bg are scanned separately; each of the four
-            // searches covers all descendants, not just children.
+            // searches covers all descendants, so nested shapes need no scan of their own.
             foreach (XElement bGElement in element.XPathSelectElements(".//bG"))
             {
                 AppearanceExperiment.RemoveKnownDifferencesFromXml(bGElement);
@@ -70,31 +80,37 @@
             }
 
 
-            var trigLst = element.Element("trigLst");
-
-            if (trigLst != null)
-            {
-                foreach (var triggerElement in trigLst.Elements())
-                {
-                    TriggerExperiment.RemoveKnownDifferencesFromXml(triggerElement);
-                }
-            }
-
-            var stateLst = element.Element("stateLst");
-
-            if (stateLst != null)
-            {
-                foreach (var stateElement in stateLst.Elements())
-                {
-                    // Each shape state is cleaned with the same rules as a slide, including its
-                    // own triggers, shapes and layers.
-                    SlideExperiment<IShapeState>.RemoveKnownDifferencesFromXml(stateElement);
+            foreach (var shapeElement in shapeElements)
+            {
+                var trigLst = shapeElement.Element("trigLst");
+
+                if (trigLst != null)
+                {
+                    foreach (var triggerElement in trigLst.Elements())
+                    {
+                        TriggerExperiment.RemoveKnownDifferencesFromXml(triggerElement);
+                    }
+                }
+
+                var stateLst = shapeElement.Element("stateLst");
+
+                if (stateLst != null)
+                {
+                    foreach (var stateElement in stateLst.Elements())
+                    {
+                        // Each shape state is cleaned with the same rules as a slide, including its
+                        // own triggers, shapes and layers.
+                        SlideExperiment<IShapeState>.RemoveKnownDifferencesFromXml(stateElement);
+                    }
                 }
             }
 
             RemoveEmptyNameAttributes(element);
 
-            RemoveMarginsElement(element);
+            foreach (var shapeElement in shapeElements)
+            {
+                RemoveMarginsElement(shapeElement);
+            }
 
             void RemoveKnownEmptyAnimationEffectNode(XElement node)
             {
@@ -151,19 +167,55 @@
         }
 
         /// <summary>
-        /// When exactly one side has prstGeom, it is removed from that side, so its presence alone
-        /// is not compared; if both sides or neither have it, nothing changes.
+        /// When exactly one shape of a pair has prstGeom, it is removed from that side, so its
+        /// presence alone is not compared; if both sides or neither have it, nothing changes. The
+        /// pairs are the two elements themselves and the shapes nested under their childLst nodes.
         /// </summary>
         public override void RemoveKnownDifferences(XElement element1, XElement element2)
         {
             base.RemoveKnownDifferences(element1, element2);
 
-            if ((element1.Element("prstGeom") == null && element2.Element("prstGeom") != null)
-             || (element1.Element("prstGeom") != null && element2.Element("prstGeom") == null))
-            {
-                element1.Element("prstGeom")?.Remove();
-                element2.Element("prstGeom")?.Remove();
-            }
+            ReconcileGeometry(element1, element2);
+        }
+
+        private static void ReconcileGeometry(XElement shape1, XElement shape2)
+        {
+            var prstGeom1 = shape1.Element("prstGeom");
+            var prstGeom2 = shape2.Element("prstGeom");
+
+            if ((prstGeom1 == null) != (prstGeom2 == null))
+            {
+                prstGeom1?.Remove();
+                prstGeom2?.Remove();
+            }
+
+            var children1 = shape1.Element("childLst")?.Elements().ToList();
+            var children2 = shape2.Element("childLst")?.Elements().ToList();
+
+            // Lists that do not line up are a real difference, so their geometry is left alone.
+            if (children1 == null || children2 == null || children1.Count != children2.Count)
+            {
+                return;
+            }
+
+            for (int i = 0; i < children1.Count; i++)
+            {
+                if (children1[i].Name == children2[i].Name)
+                {
+                    ReconcileGeometry(children1[i], children2[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the shape element first, then the shapes nested under its childLst at any depth.
+        /// Shapes inside states are not included; the state cleanup handles those.
+        /// </summary>
+        private static IEnumerable<XElement> GetShapeAndNestedShapes(XElement shapeElement)
+        {
+            var children = shapeElement.Element("childLst")?.Elements() ?? Enumerable.Empty<XElement>();
+
+            return new[] { shapeElement }.Concat(children.SelectMany(child => GetShapeAndNestedShapes(child)));
         }
 
         public static XElement RunShapeExperiment(T control, T candidate, XElement xelement)
